The follower snaps each selected axis straight onto the Animator's body position and rotation every frame. When the body bobs or twitches, for example with a camera rig or a prop following a character, the follower copies every jitter. I'd like an optional inspector setting that makes the followed axes ease towards their targets over a chosen time. Rotation axes should turn the short way round when an angle wraps past 0/360. The default must keep today's exact snapping, so existing setups and tests behave the same.

Today every selected axis gets a hard assignment in Update. For PositionX, the code reads transform.position, sets pos.x to m_Animator.bodyPosition.x plus m_InitialOffset.x, and writes it back. The rotation axes do the same with transform.eulerAngles and m_Animator.bodyRotation.eulerAngles. No value carries over from the previous frame, so the follower holds exactly the body value, plus the offset, on every frame. Body motion from animation is rarely smooth, so anything attached this way inherits all of its noise. No setting exists to soften it.

The wanted outcome is an easing that runs per axis and stays opt-in. I will add a public float m_SmoothTime, defaulting to 0, next to m_KeepOffset. It is a time constant in seconds. Once per Update, before the axis checks, I compute a blend fraction t = 1 - exp(-Time.deltaTime / m_SmoothTime) when m_SmoothTime is above zero, and 1 otherwise. Each assignment then goes through a small helper that moves the current value towards the target by that fraction. The per-axis structure of the file stays as it is. Each block still reads the transform, changes one component and writes it back. Only the right-hand side of the one assignment in each block changes.

I prefer the exponential fraction to a plain Lerp by a fixed factor per frame, because that would make the result depend on frame rate. With the exponential form, the follower closes about 63% of the gap every m_SmoothTime seconds, whatever the frame rate. Mathf.SmoothDamp is another choice, but it needs a velocity value for each of the six axes. That means six more fields, just to hold state a first-order ease does not need. Mathf.Lerp, Mathf.LerpAngle and Mathf.Exp all come from UnityEngine, which the file already uses, so nothing new has to be imported.

Rotation needs its own helper. The values come from eulerAngles, which lie in 0 to 360. Take a current x rotation of 350 and a target of 10, with m_SmoothTime 0.1 and a frame of 0.02 seconds. Then t = 1 - e^-0.2 ≈ 0.181. A plain Lerp would give 350 + (10 - 350) × 0.181 ≈ 288.4, which swings nearly the whole way round in the wrong direction. Mathf.LerpAngle takes the short delta of 20 degrees and gives about 353.6. So rotation axes use a FollowAngle helper and position axes use a FollowValue helper.

Keeping the default identical matters. The test suite has a follower with PositionY | RotationX | RotationZ and no smoothing set. It must still land exactly on the body values. Mathf.Lerp(a, b, 1) works out as a + (b - a), which in floating point is not always exactly b. LerpAngle with t = 1 can also return values above 360, though setting eulerAngles would normalise them. To avoid any drift, both helpers return the target directly when t is 1 or more. That is always the case when m_SmoothTime is zero or negative. The snapping path is then the same assignment as before, bit for bit.

For position, with the same 0.1 second time constant and a 0.02 second frame, take a follower whose x is 0 and whose target, bodyPosition.x plus m_InitialOffset.x, is 10. Today that frame sets x to 10. With smoothing it sets x to about 1.81. On the next frame, if the target has not moved, x becomes about 3.30. With m_SmoothTime left at 0, the first frame gives 10, as now.

There are some edge cases. When Time.deltaTime is 0, for example while the game is paused with a time scale of zero, t works out to 0 and the follower holds still instead of jumping. A negative m_SmoothTime falls into the snapping branch rather than producing a fraction above one. The offset from m_KeepOffset is still part of the target, so easing approaches the offset position rather than the raw body position. Start is untouched, so the offset is still measured once from the Animator's transform. Axes not selected in m_ComponentsToFollow are still never written, because each block stays behind its own flag test. The comment about a mask of 17 updating only the x position and the y rotation stays true.

The header comment describes following as copying each frame. It also says that rotation is copied without offset, which stays true. I will extend it to say that a positive m_SmoothTime makes followed axes ease instead of snap, and that rotation eases the short way round. I will also give the new field a short comment saying that zero or below snaps. The inspector shows public fields, so the setting appears there without any further work.

A test should pin down three things. First, with m_SmoothTime at its default, a followed axis equals the body value after one Update, as it does today. Second, with a positive m_SmoothTime and a moved Animator, a followed position axis ends up strictly between its old value and the target, and unselected axes keep their values. Third, a rotation axis starting at 350 with a target of 10 moves towards 360 rather than down towards 180.

@@ -3,7 +3,9 @@
  * m_ComponentsToFollow is a flags mask, so any mix of the six axes can be picked, and unselected
  * axes keep their current values. With m_KeepOffset, the world-space gap to the Animator's own
  * transform, taken once in Start, is added to the followed position axes; rotation is copied
- * without offset.
+ * without offset. With m_SmoothTime above zero, followed axes ease towards their targets instead
+ * of snapping, closing about 63% of the gap every m_SmoothTime seconds; rotation axes ease the
+ * short way round when an angle wraps past 0/360.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     public Animator m_Animator;
     [BitMask][SerializeField] public FollowProperty m_ComponentsToFollow;
     public bool m_KeepOffset = false;
+    // Time constant in seconds for easing towards the Animator; zero or below snaps every frame.
+    public float m_SmoothTime = 0f;
 
     private Vector3 m_InitialOffset = Vector3.zero;
 
@@ -41,45 +45,66 @@
 	void Update () {
         Vector3 pos = Vector3.zero;
         Vector3 rot = Vector3.zero;
+        // Fraction of the remaining gap closed this frame; 1 snaps straight onto the target.
+        float t = (m_SmoothTime > 0f) ? 1f - Mathf.Exp(-Time.deltaTime / m_SmoothTime) : 1f;
 
         // Each flag is tested on its own; a mask of 17, for example, is PositionX plus RotationY
         // and updates only the x position and the y rotation.
         if ((m_ComponentsToFollow & FollowProperty.PositionX) == FollowProperty.PositionX)
         {
             pos = transform.position;
-            pos.x = m_Animator.bodyPosition.x + m_InitialOffset.x;
+            pos.x = FollowValue(pos.x, m_Animator.bodyPosition.x + m_InitialOffset.x, t);
             transform.position = pos;           
         }
         if ((m_ComponentsToFollow & FollowProperty.PositionY) == FollowProperty.PositionY)
         {
             pos = transform.position;
-            pos.y = m_Animator.bodyPosition.y + m_InitialOffset.y;
+            pos.y = FollowValue(pos.y, m_Animator.bodyPosition.y + m_InitialOffset.y, t);
             transform.position = pos;            
         }
         if ((m_ComponentsToFollow & FollowProperty.PositionZ) == FollowProperty.PositionZ)
         {
             pos = transform.position;
-            pos.z = m_Animator.bodyPosition.z + m_InitialOffset.z;
+            pos.z = FollowValue(pos.z, m_Animator.bodyPosition.z + m_InitialOffset.z, t);
             transform.position = pos;            
         }
         if ((m_ComponentsToFollow & FollowProperty.RotationX) == FollowProperty.RotationX)
         {
             rot = transform.eulerAngles;
-            rot.x = m_Animator.bodyRotation.eulerAngles.x;
+            rot.x = FollowAngle(rot.x, m_Animator.bodyRotation.eulerAngles.x, t);
             transform.eulerAngles = rot;            
         }
         if ((m_ComponentsToFollow & FollowProperty.RotationY) == FollowProperty.RotationY)
         {
             rot = transform.eulerAngles;
-            rot.y = m_Animator.bodyRotation.eulerAngles.y;
+            rot.y = FollowAngle(rot.y, m_Animator.bodyRotation.eulerAngles.y, t);
             transform.eulerAngles = rot;           
         }
         if ((m_ComponentsToFollow & FollowProperty.RotationZ) == FollowProperty.RotationZ)
         {
             rot = transform.eulerAngles;
-            rot.z = m_Animator.bodyRotation.eulerAngles.z;
+            rot.z = FollowAngle(rot.z, m_Animator.bodyRotation.eulerAngles.z, t);
             transform.eulerAngles = rot;            
         }
 
     }
+
+    private float FollowValue(float current, float target, float t)
+    {
+        if (t >= 1f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, t);
+    }
+
+    private float FollowAngle(float current, float target, float t)
+    {
+        if (t >= 1f)
+        {
+            return target;
+        }
+        // LerpAngle takes the short way round, so 350 towards 10 passes through 0 rather than 180.
+        return Mathf.LerpAngle(current, target, t);
+    }
 }
